When the current theme has no sprite for a block's type, the block goes invisible and nothing says why. A block whose renderer is missing silently ignores sorting changes, and a stroke child that appears later breaks theme redraws with a bare null error. Each case should fail with a clear message.

DrawBaseSprite assigns whatever GetBlockSprite(_type) returns straight to the block's SpriteRenderer. If the active theme has no sprite for that type, the renderer gets null and the block simply disappears from the board. No message names the type or the object, so a missing theme entry looks like a rendering or layering bug. The stroke branch has a similar weakness. The constructor only adds a SpriteRenderer to the child if childCount is exactly 1 at construction time, but DrawBaseSprite checks the count again on every theme change. If a child is attached later, GetComponent returns null there, and the next line throws a NullReferenceException from inside the theme listener with no hint about which block caused it. SetSortingOrder has the opposite problem: when the SpriteRenderer is missing it returns silently, so both drag and release requests vanish without trace.

I want to report these cases, not change what the block does. The missing block sprite is still assigned, so behaviour stays the same, but a Debug.LogError names the type and the object. A missing stroke renderer logs an error and skips only the stroke part, which is safe because the base sprite has already been drawn by then. The silent return in SetSortingOrder becomes a warning that includes the order and layer that would have been written. Throwing an exception instead is tempting, but these paths run from theme callbacks and LeanTween completion handlers, where an exception would probably interrupt other listeners or tweens.

Examples: if a block is released at parent 3,4 while its object has no SpriteRenderer, SetSortingOrder(7) currently returns with nothing logged. With the new code it warns that order 8 on layer Game_Block could not be set on that object. If a type has no sprite in the theme, the block currently renders blank without any message. Now it still renders blank but logs an error naming _type.

A test should check that a theme without the block's sprite produces exactly one error per redraw, and that a child added after construction no longer throws on a theme change.

@@ -82,7 +82,11 @@
         private void SetSortingOrder(int baseOrder, bool isDragging)
         {
             // The order written is baseOrder + 1, so the drag order of 1000 becomes 1001.
-            if (_blockBase.GetComponent<SpriteRenderer>() == null) return;
+            if (_blockBase.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogWarning(string.Format("BlockRenderer: cannot set sorting order {0} on layer {1}, '{2}' has no SpriteRenderer", baseOrder + 1, isDragging ? SORTING_DRAG_LAYER_NAME : SORTING_LAYER_NAME, _blockBase.name));
+                return;
+            }
             _blockBase.GetComponent<Renderer>().sortingOrder = baseOrder + 1;
             _blockBase.GetComponent<Renderer>().sortingLayerName = isDragging ? SORTING_DRAG_LAYER_NAME : SORTING_LAYER_NAME;
         }
@@ -91,10 +95,19 @@
         {
             var blockRenderer = _blockBase.GetComponent<SpriteRenderer>();
 
-            blockRenderer.sprite = GameServices.GetThemeService().GetBlockSprite(_type);
+            var blockSprite = GameServices.GetThemeService().GetBlockSprite(_type);
+            if (blockSprite == null)
+                Debug.LogError(string.Format("BlockRenderer: current theme has no block sprite for type {0} on '{1}'", _type, _blockBase.name));
+            blockRenderer.sprite = blockSprite;
             if (_blockBase.transform.childCount == 1)
             {
                 var strokeRenderer = _blockBase.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                if (strokeRenderer == null)
+                {
+                    // The stroke renderer is only added when the child exists at construction time.
+                    Debug.LogError(string.Format("BlockRenderer: stroke child '{0}' of '{1}' has no SpriteRenderer", _blockBase.transform.GetChild(0).name, _blockBase.name));
+                    return;
+                }
                 strokeRenderer.sprite = GameServices.GetThemeService().GetStrokeSprite();
                 strokeRenderer.color = GameServices.GetThemeService().GetCurrentDictionary().StrokeColor;
             }
